When something throws while the footer demo form is filling its grid, adding rows or columns, or building a footer layout, the grid is left in its suspended update state. If the application survives the exception, the user faces a form whose grid may no longer repaint, with nothing to connect that to the original failure. The grid should always leave update mode once such an operation ends, whether it succeeds or fails. The original exception must still surface unchanged, and everything that works today must look and behave as it does now.

Four handlers in this form share one pattern: they call fGrid.BeginUpdate, do a run of work against the grid, and call fGrid.EndUpdate as an ordinary statement at the end. They are the Load handler, the two buttons that add rows and columns, and the footer style combo. None of them protects the closing call. If any statement in between throws, control leaves the handler and EndUpdate is never reached.

That matters more in Windows Forms than in a console program. An exception from an event handler goes to the thread exception handling of the message loop, and by default the user can choose to continue. The form then stays open with its grid still suspended. The comment in Load says the batching keeps the grid from redrawing until EndUpdate, so a missing EndUpdate probably means a grid that stops repainting, and the visible symptom appears well away from the cause.

A later successful click may not repair it either. Grids of this sort usually count nested BeginUpdate calls, and if this one does, the next handler only balances its own pair and the lost one stays outstanding. I would have to check the library to be sure, but the fix should not depend on the answer: each handler should balance the call it made, on every path.

Take the row button with 12 rows in the grid. lastCount is 12, the count goes to 22, and the loop shades indices 12 to 21. Suppose setting the back colour throws at index 15. Under the present lines, 22 rows exist, three of them are light blue, and EndUpdate is skipped, so the user may see none of this. With the closing call in a finally block, the same exception leaves the handler, but the grid comes out of update mode first and can show its 22 rows with three shaded. Without a failure, both versions give ten shaded rows and one EndUpdate.

The column button behaves the same way. Starting from 7 columns, it goes to 12 and writes texts such as R0C7 into the new cells. If a value assignment throws halfway, the present lines leave the grid suspended, while the new ones leave some new cells empty in a grid that is live again. I don't try to roll the count back. A partly filled demo grid is honest about what happened, and removing rows or columns inside an error path is one more operation that could fail.

So the tool is try and finally, with no catch anywhere. I considered catching the exception and showing a message box, but that would swallow the type and stack trace that a developer trying out the grid wants to see. It would also put a modal dialog in the way of automation, and I know that a demo test opens this form. Letting the exception pass untouched keeps whatever reporting the host application already does.

BeginUpdate stays just before the try rather than inside it. If BeginUpdate itself throws, there is no open update to close, and calling EndUpdate then would unbalance things in the other direction. One limit remains: if EndUpdate throws from the finally block while another exception is on its way out, the later one replaces the earlier. I accept that, since hiding failures of EndUpdate would be worse.

For the two buttons the protected work is short, so I wrap it in place. For Load and the footer combo the work is long, and wrapping it would push a large block one level deeper for no gain in clarity. There I move the work into private methods and let the handler keep only the bracket: begin, try, call, finally, end. The statements themselves stay in the same order at the same indentation, which makes it easy to confirm that nothing else has changed.

Load needs one more split, because the code after its EndUpdate ticks the check boxes and goes on to the rest of the start-up options, and that must keep running outside the update bracket. It becomes its own method, called after the finally block. If styling or filling throws, that call is skipped, exactly as those statements are skipped today. The saved AutoHeightEvents value is still read first, before the grid is touched.

In the combo handler the order at the end is significant. The existing comment says the column widths are fitted once EndUpdate has computed the summaries, so fGrid.Cols.AutoWidth has to come after the finally block and not inside it. That also gives the right failure behaviour: if building the layout throws, no widths are fitted to a half-built footer, and they aren't fitted in that case today either. I keep the explanation beside the call and drop the second comment, which only points back to the first.

I also thought about resetting the footer when a layout fails. Footer building already begins by calling Footer.Rows.Reset and detaching the custom draw handlers, so the next choice in the combo starts from that cleanup anyway. Suppose the user picks a style and the build throws after the reset: today the grid stays suspended in that state, whereas afterwards the partial footer can be painted and picking another style clears it. A second reset on the error path would add code and risk for little benefit.

No public member changes, so the reference to the form's type in the demo's main file and the test that opens it keep working. A test should pin the ordinary paths first: open the form, press each button once and expect ten more rows or five more columns, then select every footer style in turn. The failure path is harder to reach because nothing here offers a place to inject a fault, so I would check it by hand with a temporary throw inside each of the four protected bodies, confirming that the same exception arrives and that the grid still repaints.

@@ -75,8 +75,23 @@
             fDefaultFooterAutoHeightEvents = fGrid.Footer.AutoHeightEvents;
 
             // Batches the styling and filling below so the grid does not redraw per change until
-            // EndUpdate.
+            // EndUpdate, which runs even if the filling throws.
             fGrid.BeginUpdate();
+            try {
+                StyleAndFillGrid();
+            }
+            finally {
+                fGrid.EndUpdate();
+            }
+
+            SetInitialOptions();
+        }
+
+        /// <summary>
+        /// Styles the grid and creates its sample columns, rows and values. The caller must hold
+        /// the grid in update mode.
+        /// </summary>
+        private void StyleAndFillGrid() {
 
             // Set frozen edges
             fGrid.FrozenArea.RowsEdge.Width = 3;
@@ -132,7 +147,12 @@
                         break;
                 }
             }
-            fGrid.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ticks the start-up check boxes and fills the footer style combo. Needs the filled grid.
+        /// </summary>
+        private void SetInitialOptions() {
 
             // Set some option to the checkboxes
             checkBoxRowHeaders.Checked = true;
@@ -160,14 +180,18 @@
 
             fGrid.BeginUpdate();
 
-            int lastCount = fGrid.Rows.Count;
-
-            fGrid.Rows.Count += 10;
-            
-            for (int i = lastCount; i < fGrid.Rows.Count; i++)
-                fGrid.Rows[i].CellStyle.BackColor = Color.LightBlue;
-
-            fGrid.EndUpdate();
+            try {
+                int lastCount = fGrid.Rows.Count;
+
+                fGrid.Rows.Count += 10;
+
+                for (int i = lastCount; i < fGrid.Rows.Count; i++)
+                    fGrid.Rows[i].CellStyle.BackColor = Color.LightBlue;
+            }
+            finally {
+                // Never leave the grid suspended, even if adding the rows fails.
+                fGrid.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -178,17 +202,21 @@
 
             fGrid.BeginUpdate();
 
-            int lastCount = fGrid.Cols.Count;
-
-            fGrid.Cols.Count += 5;
-
-            for (int c = lastCount; c < fGrid.Cols.Count; c++) {
-                foreach (iGCell cell in fGrid.Cols[c].Cells) {
-                    cell.Value = string.Format("R{0}C{1}", cell.RowIndex, cell.ColIndex);
+            try {
+                int lastCount = fGrid.Cols.Count;
+
+                fGrid.Cols.Count += 5;
+
+                for (int c = lastCount; c < fGrid.Cols.Count; c++) {
+                    foreach (iGCell cell in fGrid.Cols[c].Cells) {
+                        cell.Value = string.Format("R{0}C{1}", cell.RowIndex, cell.ColIndex);
+                    }
                 }
             }
-
-            fGrid.EndUpdate();
+            finally {
+                // Never leave the grid suspended, even if adding the columns fails.
+                fGrid.EndUpdate();
+            }
         }
 
         private void checkBoxRowHeaders_CheckedChanged(object sender, EventArgs e) {
@@ -236,6 +264,23 @@
         private void comboBoxFooterStyle_SelectedIndexChanged(object sender, EventArgs e) {
 
             fGrid.BeginUpdate();
+            try {
+                BuildFooter();
+            }
+            finally {
+                fGrid.EndUpdate();
+            }
+
+            // Runs after every layout, once EndUpdate has computed the summaries, so the columns fit
+            // the new footer content, including the spanned cells and the custom-drawn widths.
+            fGrid.Cols.AutoWidth();
+        }
+
+        /// <summary>
+        /// Resets the footer and builds the layout selected in the combo. The caller must hold the
+        /// grid in update mode.
+        /// </summary>
+        private void BuildFooter() {
 
             // Reset all custom draw footer events
             fGrid.Footer.Rows.Reset();
@@ -386,12 +431,6 @@
                 fGrid.IncludeCellInFooterSummary += new iGIncludeCellInFooterSummaryEventHandler(fGrid_IncludeCellInFooterSummary);
                 break;
             }
-
-            // Runs after every layout, once EndUpdate has computed the summaries, so the columns fit
-            // the new footer content, including the spanned cells and the custom-drawn widths.
-            fGrid.EndUpdate();
-            // Must follow EndUpdate, per the comment above.
-            fGrid.Cols.AutoWidth(); 
         }
 
         /// <summary>
